The backup list shows backups in whatever order their folders happen to be found, so someone with several backups has to read every date to find the latest one. List the most recent backup first and older ones below it, with any backup that has no known date at the end. Which backups are listed should not change, and backups with equal dates should keep the order they are found in.

Today each accepted backup goes onto the end of BackupFolderList through BackupFolderList.Add inside the dispatched action. The rows therefore end up in the order the folders come back from BackupHelper.GetiTunesBackupFolders. Nothing in that step looks at the date, although each row can carry one in BackTime. The folder order is probably whatever the file system yields, which means nothing to a person choosing a backup to recover from. The most recent backup is usually the one they want, and it can sit anywhere in the list.

I place each row as it arrives, replacing the append with an Insert at an index worked out by a small private method, GetInsertIndex. The alternative is to collect all rows and sort them once at the end. That would hold back every row until the last folder has been read, whereas now each one is put in the list as soon as it is accepted. Sorting the strings in BackTimeString is not an option either, because the month-first text puts 12-01-2015 after 03-01-2016. Comparing the DateTime values avoids that. The linear search is cheap for a list of backups.

Suppose the folders arrive with dates 2016-03-01, 2016-09-15 and none, followed by 2016-06-10. With the append, the list keeps exactly that sequence. With the insert, the September row goes in at index 0 ahead of March, and the undated row goes to the end. The June row then stops at March, index 1, because March is earlier. The result is September, June, March, undated. If only the March and September folders exist and they already arrive newest first, both approaches give the same list.

Two cases need care. BackTime is nullable, so a row without a date skips the search and takes the index equal to Count, while a dated row stops at the first undated one it meets. That keeps undated rows at the bottom whichever arrives first. For equal dates the comparison is strictly less than, so a later arrival passes the equal row and lands after it, which preserves the order they are found in. The index has to be computed inside the same dispatched action as the insertion, so that the position is read and used on the UI thread in one step. The method's summary should also state the new order.

For callers the only visible difference is row position. The view's selection handling casts the added and removed items to BackUpFolderModel, so it works with the row objects and not with indexes. It still has to be checked that nothing else picks a row by position. A test should pin the mixed sequence above, two rows with the same date, an undated row arriving before a dated one, and a list made only of undated rows, which must keep its arrival order.

@@ -689,7 +689,31 @@
         }
 
         /// <summary>
-        /// Rebuilds BackupFolderList from BackupHelper.GetiTunesBackupFolders. Clearing and adding
+        /// Finds the position that keeps BackupFolderList ordered from the newest backup to the
+        /// oldest. Rows without a BackTime go to the end, and rows with equal times keep the order
+        /// in which they were found. Call it on the UI thread, together with the insertion.
+        /// </summary>
+        private int GetInsertIndex(BackUpFolderModel item)
+        {
+            if (item.BackTime.HasValue)
+            {
+                for (int i = 0; i < BackupFolderList.Count; i++)
+                {
+                    DateTime? listedTime = BackupFolderList[i].BackTime;
+                    // The comparison is strict, so an equal time is passed over and the new row
+                    // lands after it.
+                    if (!listedTime.HasValue || listedTime.Value < item.BackTime.Value)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return BackupFolderList.Count;
+        }
+
+        /// <summary>
+        /// Rebuilds BackupFolderList from BackupHelper.GetiTunesBackupFolders, newest backup first
+        /// and rows without a date last, as GetInsertIndex places them. Clearing and adding
         /// go through Dispatcher.Invoke, so the bound collection changes on the UI thread even when
         /// this method runs on another thread. A backup appears only if its folder passes
         /// CheckBackupFileValid, yields a non-empty info dictionary, has a Lockdown entry and
@@ -825,7 +849,7 @@
                                     Application.Current.Dispatcher.Invoke(
                                         new Action(() =>
                                         {
-                                            BackupFolderList.Add(item);
+                                            BackupFolderList.Insert(GetInsertIndex(item), item);
                                         }));
                                 }
                             }
